The timesheet week types repeat themselves. The seven weekday properties, monday to sunday, are written out once for hours lines and again for kilometer lines, differing only in the type of a day. The list of valid days is likewise declared separately for performance codes and for invoice data. Anyone adjusting how a week or its valid days are modelled has to keep the copies in step by hand. Each of these groups should be declared in one place. Property names, types, null behaviour and the order of members in written JSON must stay as they are, so existing callers notice nothing.

HoursLineJson and KilometersLineJson both derive from EntryJson, and each declares monday through sunday itself. The seven properties match in name, accessors and the null! initializer; the only difference is that one set is typed HoursDayEntryJson and the other KilometersDayEntryJson. PerformanceCodeJson and InvoiceDataJson show the same thing on a smaller scale: both derive from EntryJson and both declare an identical validDays list of strings.

The cause is that EntryJson carries only the identifier, so there is no level between it and the concrete types where a week or a set of valid days could live. A week is one concept here, and its only variable part is the type of a day. That is exactly what a type parameter expresses, so I put the seven days in a generic class between EntryJson and the two line types, WeekLineJson with a TDayEntry parameter. For validDays nothing varies, so a plain intermediate class, ValidDaysEntryJson, is enough.

I considered a dictionary keyed by weekday, or a list of seven entries, which would be shorter still. Either would change the JSON shape, and the mapping code reads days by name, for example from.friday. The property names are the contract with both the server and the callers, so they have to remain real properties. With the generic base, friday on an hours line is still an HoursDayEntryJson and on a kilometer line still a KilometersDayEntryJson, with no cast at the call site.

Another repeated pair is project and department, which KilometersLineJson shares with the working hours line. I leave that alone. The working hours line is itself an HoursLineJson, and C# allows only one base class, so sharing the pair would mean threading it through the hours hierarchy or adding an interface that still requires both declarations. Neither makes the model simpler, and ordinary hours lines would risk gaining fields they do not have today.

The subtle part is serialization order. These types are not only read: the timesheet mapping also fills an hours overview and kilometer day entries from the domain side, so they are probably sent to the server too. Json.NET writes members declared on the derived class before inherited ones. Today an HoursLineJson is therefore written as monday to sunday, then allowanceHours, then identifier. Moving the days into a base class without further care would put allowanceHours first. JSON objects are formally unordered, but a refactor has no reason to alter the output text.

JsonProperty has an Order setting for this, and members without one count as -1. I give allowanceHours on the hours line and isDefault on the invoice data an Order of 1, and identifier an Order of 2. Days and validDays keep the default, so they come out ahead of those. Kilometer lines need no number of their own: project, department and isBillable are declared on the derived class and still precede the inherited days, and identifier still closes the object. Performance codes work the same way, with their three flags first, then validDays, then identifier.

Take an hours line with monday set to 8 hours and 30 minutes, allowanceHours true and an identifier. Written with default settings, the present class gives monday, the six other days as null, allowanceHours, identifier. Under the new structure the days sort at -1, allowanceHours at 1 and identifier at 2, so the sequence is the same. Without the Order values it would start with allowanceHours. Reading that object back gives the same monday entry, and tuesday to sunday are null in both cases.

Invoice data is the other case where position matters. With validDays holding the single text monday and isDefault true, the present output is validDays, isDefault, identifier. Once validDays is inherited, isDefault would move to the front, and its Order of 1 puts it back behind the list. On reading, a null isDefault is still ignored and stays false, because NullValueHandling.Ignore remains on the property, and an absent validDays still leaves the list null since I add no initializer.

The generic base is abstract, because a week without a concrete day type is never a line on its own. TDayEntry is constrained to class, which keeps an unsent day null instead of a zeroed struct. ValidDaysEntryJson is abstract for the same reason. The concrete classes keep their names and parameterless constructors, so object initializers and Json.NET deserialization work as before. The explicit numbers look arbitrary out of context, so short comments say what they are for.

A test should serialize one fully populated instance each of an hours line, a kilometer line, a performance code and an invoice project, and compare the exact member sequence with today's. A working hours line deserves its own case because it sits one level deeper. Alongside that, a round trip with only monday present should confirm that the other days stay null, and an object without validDays should confirm that the list stays null.

@@ -104,19 +104,28 @@
     }
 
     /// <summary>
-    /// Each row has one identifier and a separate HoursDayEntryJson for each of the seven days; a
-    /// day is null when it is not sent.
-    /// </summary>
-    public class HoursLineJson : EntryJson
-    {
-        public HoursDayEntryJson monday { get; set; } = null!;
-        public HoursDayEntryJson tuesday { get; set; } = null!;
-        public HoursDayEntryJson wednesday { get; set; } = null!;
-        public HoursDayEntryJson thursday { get; set; } = null!;
-        public HoursDayEntryJson friday { get; set; } = null!;
-        public HoursDayEntryJson saturday { get; set; } = null!;
-        public HoursDayEntryJson sunday { get; set; } = null!;
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    /// Each row has one identifier and a separate TDayEntry for each of the seven days; a day is
+    /// null when it is not sent.
+    /// </summary>
+    public abstract class WeekLineJson<TDayEntry> : EntryJson
+        where TDayEntry : class
+    {
+        public TDayEntry monday { get; set; } = null!;
+        public TDayEntry tuesday { get; set; } = null!;
+        public TDayEntry wednesday { get; set; } = null!;
+        public TDayEntry thursday { get; set; } = null!;
+        public TDayEntry friday { get; set; } = null!;
+        public TDayEntry saturday { get; set; } = null!;
+        public TDayEntry sunday { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// A week of HoursDayEntryJson. The Order keeps allowanceHours behind the inherited days when
+    /// the line is written as JSON.
+    /// </summary>
+    public class HoursLineJson : WeekLineJson<HoursDayEntryJson>
+    {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1)]
         public bool allowanceHours { get; set; }
     }
 
@@ -134,19 +143,12 @@
     /// Kilometer rows also carry project, department and a billable flag, and use
     /// KilometersDayEntryJson instead of hours and minutes.
     /// </summary>
-    public class KilometersLineJson : EntryJson
+    public class KilometersLineJson : WeekLineJson<KilometersDayEntryJson>
     {
         public IdentifierDataJson project { get; set; } = null!;
         public IdentifierDataJson department { get; set; } = null!;
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool isBillable { get; set; }
-        public KilometersDayEntryJson monday { get; set; } = null!;
-        public KilometersDayEntryJson tuesday { get; set; } = null!;
-        public KilometersDayEntryJson wednesday { get; set; } = null!;
-        public KilometersDayEntryJson thursday { get; set; } = null!;
-        public KilometersDayEntryJson friday { get; set; } = null!;
-        public KilometersDayEntryJson saturday { get; set; } = null!;
-        public KilometersDayEntryJson sunday { get; set; } = null!;
     }
 
     /// <summary>
@@ -160,11 +162,21 @@
     }
 
     /// <summary>
-    /// Base for every line, code and invoice type here, giving each one an identifier.
+    /// Base for every line, code and invoice type here, giving each one an identifier. Its Order
+    /// keeps the identifier last in written JSON, behind members that carry an Order of 1.
     /// </summary>
     public class EntryJson
     {
+        [JsonProperty(Order = 2)]
         public IdentifierDataJson identifier { get; set; } = null!;
+    }
+
+    /// <summary>
+    /// Base for entries limited to certain days; validDays is null when absent.
+    /// </summary>
+    public abstract class ValidDaysEntryJson : EntryJson
+    {
+        public List<string> validDays { get; set; }
     }
 
     /// <summary>
@@ -207,7 +219,7 @@
     /// Holds three flags and a validDays string list; the flags read false when missing or null,
     /// and the list is null when absent.
     /// </summary>
-    public class PerformanceCodeJson : EntryJson
+    public class PerformanceCodeJson : ValidDaysEntryJson
     {
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool workingHours { get; set; }
@@ -215,7 +227,6 @@
         public bool kilometerLine { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool allowanceHours { get; set; }
-        public List<string> validDays { get; set; }
     }
 
     /// <summary>
@@ -233,10 +244,9 @@
     /// <summary>
     /// validDays is null when absent, and isDefault is false when missing or null.
     /// </summary>
-    public class InvoiceDataJson : EntryJson
-    {
-        public List<string> validDays { get; set; }
-        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public class InvoiceDataJson : ValidDaysEntryJson
+    {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = 1)]
         public bool isDefault { get; set; }
     }
 }
